When several field/value pairs are parsed together, only the first bad one is reported. A caller who sends a composite key with two wrong parts fixes one, tries again, and only then learns about the other. Parsing a collection of pairs, primary keys included, should check every pair it matches up and return one validation exception holding a failure for each pair that could not be parsed, in field order. If anything fails, no values come back, as today. Successful parsing, the wording of each failure and the parsing of a single field value must stay the same.

The collection parser walks the matched pairs and asks ParseFieldValue for each one. As soon as a result is faulted, it returns that result's exception and drops the values gathered so far. Dropping the values is right, because a partial key is of no use to anyone. The trouble is that the pairs after the failing one are never looked at, so the exception describes one problem even when the request has three.

Take a source type with an int property Id and a string property Name, the fields "Id" and "Name", and the value strings abc and Bob. Neither value is valid JSON for its property: abc is not a number, and a string property needs its text inside quotes. Today the loop stops at Id and the ValidationException carries one failure, for Id. If the caller corrects that to 42 and sends Bob again, a second exception appears, this time for Name. After the change the first call returns one exception with two failures, Id first and Name second.

The error type already suits this. ValidationException is built from a sequence of ValidationFailure, and the present code always hands it an array of exactly one. So callers need no new result type: the collection method still returns a faulted Result with the same kind of exception, only with more entries when more pairs are wrong. Code that reads all the entries probably benefits without being touched. Code that reads only the first one still finds the failure it finds now.

The simplest route would be to keep calling ParseFieldValue in the loop, pull the exception out with Match, cast it to ValidationException and copy its errors into a list. I don't like that. The loop already has to unwrap each Result through Match, either for the error or for the value, with lambdas that return null for the branch that cannot happen. Adding a cast would make the loop depend on knowing which exception is hidden inside the Result, and it would wrap each failure in an exception only to unwrap it straight away.

Instead I separate the parsing from the wrapping. A private ParseFieldValueCore does the path lookup and the deserialization, hands the value out through an out parameter, and returns either the ValidationFailure or null. ParseFieldValue becomes a thin public wrapper that turns one failure into a one-element exception and otherwise returns the value. The collection method calls the same core and keeps the failures in a list. Both entry points therefore share one set of rules for what counts as an invalid path or an invalid value.

The public signature of ParseFieldValue stays as it is, and so does what it returns. An unresolvable path, whether the lookup throws or gives null, still produces the invalid-path text with the property name and the field. A value that cannot be deserialized still produces the invalid-value text with the property name and the value string. The exception is still built from a single failure in an array, so anyone who parses one value at a time sees no difference.

Success and failure have to be told apart by the failure and not by the value. The JSON text null is legitimate input for a string property and deserializes to null, and today that null goes into the value list as a parsed value. If the core signalled errors through a null value, such a pair would turn into an error with nothing to say. Checking the returned failure avoids this, and the loop adds the value even when it is null, which is why that line carries the null-forgiving operator.

Which pairs are checked does not change. Only as many positions are parsed as both sequences can fill, so a field with no matching value string is still left out and produces no failure of its own. Reporting the mismatch would be a different decision, since the existing comment describes the dropping as intended. Two pairs that name the same field and both fail give two entries, which is honest because each had its own value string.

Carrying on after a failure means a bad request costs a few more reflection lookups and deserializations than before. A good request already goes through all its pairs, so the extra work never exceeds what a valid request of the same length costs. The failures list stays empty on the normal path, and the only addition there is one count check before the values are returned.

Two comments need attention. The header says the collection methods call ParseFieldValue for each pair, which stops being true, and it should now say that a single exception lists every failing pair. The summary explaining how propertyName differs from field belongs with the core, because that is the method the collection parser now calls with the same string for both. ParseFieldValue gets a short summary of its own.

Tests should pin the two-failure case above, including the order of the entries and the property name on each. A mix of an unknown path and a malformed value should give one failure of each kind, and a bad pair between two good ones should give one failure and no values. I would also cover 42 with "Bob" in quotes giving both values in order, the null text for a string property staying a success, and ParseFieldValue still returning an exception with exactly one failure.

@@ -1,9 +1,9 @@
 /*
  * Turns string inputs into typed values for TSource properties. Each field is a dotted property
  * path resolved by reflection, and each value string is JSON-deserialized into that property's
- * type. The two collection methods pair fields with value strings by position and call
- * ParseFieldValue for each pair. Failures come back as a faulted Result holding a FluentValidation
- * ValidationException instead of being thrown.
+ * type. The two collection methods pair fields with value strings by position and check every
+ * pair, so that one exception lists all the pairs that could not be parsed. Failures come back as
+ * a faulted Result holding a FluentValidation ValidationException instead of being thrown.
  */
 using AlveRen.ReflectionHelpers;
 using AlveRen.Services.DataAccess.Resources;
@@ -35,6 +35,8 @@
             }
 
             var values = new List<object>(fieldCount);
+            // One entry per pair that could not be parsed, in field order.
+            var failures = new List<ValidationFailure>();
 
             int valueStringsCount = valueStrings.Count();
             // Only the first min(fields, values) positions are parsed; with 3 fields and 2 value
@@ -46,25 +48,50 @@
             {
                 var field = fields.ElementAt(i);
                 var valueString = valueStrings.ElementAt(i);
-                var valueParsed = ParseFieldValue<TSource>(field, field, valueString);
-                // The first failing pair ends the loop and its exception is returned; values
-                // parsed so far are discarded.
-                if (valueParsed.IsFaulted)
+                var failure = ParseFieldValueCore<TSource>(field, field, valueString, out object? value);
+                // A failing pair does not end the loop: its failure is kept and the remaining
+                // pairs are still checked.
+                if (failure != null)
                 {
-                    return new Result<IEnumerable<object>>(valueParsed.Match<Exception>(value => null, error => error));
+                    failures.Add(failure);
+                    continue;
                 }
-                values.Add(valueParsed.Match<object>(value => value, error => null));
+                // A JSON null is a parsed value like any other, so value may be null here.
+                values.Add(value!);
+            }
+
+            // A single failing pair is enough to discard the values parsed from the others.
+            if (failures.Count > 0)
+            {
+                return new Result<IEnumerable<object>>(new ValidationException(failures));
             }
 
             return new Result<IEnumerable<object>>(values);
         }
 
         /// <summary>
+        /// Parses a single value; a faulted Result holds a ValidationException with exactly one
+        /// failure, labelled with propertyName.
+        /// </summary>
+        public static Result<object> ParseFieldValue<TSource>(string propertyName, string field, string valueString)
+        {
+            var failure = ParseFieldValueCore<TSource>(propertyName, field, valueString, out object? value);
+            if (failure != null)
+            {
+                return new Result<object>(new ValidationException(new[] { failure }));
+            }
+
+            return new Result<object>(value);
+        }
+
+        /// <summary>
+        /// Returns null when the value is parsed, otherwise the failure that describes the problem.
         /// propertyName labels the ValidationFailure while field is the path actually resolved; the
         /// collection parser passes the same string for both.
         /// </summary>
-        public static Result<object> ParseFieldValue<TSource>(string propertyName, string field, string valueString)
+        private static ValidationFailure? ParseFieldValueCore<TSource>(string propertyName, string field, string valueString, out object? value)
         {
+            value = null;
             PropertyInfo? field1PropertyInfo = null;
             try
             {
@@ -74,16 +101,15 @@
             }
             catch (Exception)
             {
-                return new Result<object>(new ValidationException(new[] { new ValidationFailure(propertyName, string.Format(StringResources.format_validation_error_invalid_property_path, propertyName, field)) }));
+                return new ValidationFailure(propertyName, string.Format(StringResources.format_validation_error_invalid_property_path, propertyName, field));
             }
 
             if (field1PropertyInfo == null)
             {
-                return new Result<object>(new ValidationException(new[] { new ValidationFailure(propertyName, string.Format(StringResources.format_validation_error_invalid_property_path, propertyName, field)) }));
+                return new ValidationFailure(propertyName, string.Format(StringResources.format_validation_error_invalid_property_path, propertyName, field));
             }
                
 
-            object? value = null;
             try
             {
                 // The value string is read as JSON: an int property takes 42, while a string
@@ -93,10 +119,10 @@
             }
             catch (Exception)
             {
-                return new Result<object>(new ValidationException(new[] { new ValidationFailure(propertyName, string.Format(StringResources.format_validation_error_valore_non_valido, propertyName, valueString)) }));
+                return new ValidationFailure(propertyName, string.Format(StringResources.format_validation_error_valore_non_valido, propertyName, valueString));
             }
 
-            return new Result<object>(value);
+            return null;
         }
 
     }
